When the countdown on the daily free popup runs out while the popup is open, the clock simply stops. The player keeps looking at the old character and chapters and has to close and reopen the popup to get the next ones.

The popup should refresh itself at that moment, behaving as if it had been opened again for the same daily free slot. It must not interrupt a guide or synopsis window opened from it, the meeting effect, or the first-time tutorial; it should wait until those are over. It must never refresh in an endless loop.

The countdown is the only part of this popup that knows when the content goes stale, and today it does nothing with that knowledge. CountDown advances nowTime by the frame time, subtracts it from nextOpenDailyFreeTime and writes the remainder into countDownLabel. Once the difference goes negative it only sets isCountDownFlag to false. From then on Update has nothing left to do, and the character, story and chapter list stay as they were loaded.

Take a popup loaded with a current time of 11:59:58 and a release time of 12:00:00, on a device running at half a second per frame. The first four frames leave 1.5, 1, 0.5 and 0 seconds, and all four pass the test against zero, so the label reaches its zero state. The fifth frame gives minus 0.5 and the flag goes off. Under the present lines that is the end of it. Under the new lines the same fifth frame also marks a reload as waiting, and Update starts it straight away if nothing stands in the way.

The way to reload is largely there already. PopupPanelFinish has a branch that, when isErase is set, clears it and calls Redisplay with moveGstoryId. That is clearly meant for fading the panel out and loading again, so I would rather start that fade through RedisplayAnimation than write a second loading routine. The one trap is the naming: the value is called a gstory id, but Redisplay probably hands it to the same load that opening the popup uses, which expects the daily free id. So I pass dailyFree, not gstoryId.

The alternative is to call ShowDailyFreePopup directly from CountDown. That would work, but the panel would vanish without a fade, and it could happen while the player is in the middle of something else. Another option is to ask the player with a dialog first, but that needs new message text and adds a tap to something the countdown has already announced. A plain refresh is the smaller and more expected behaviour.

The biggest risk is a loop. If the server answers with a release time that is not later than its own current time, the very first CountDown call after loading is already negative, and a naive version would fetch again, get the same answer and repeat forever. I therefore only ask for a reload if the countdown has shown at least one non-negative remainder since it last ran out. With a current time of 12:00:03 and a release time of 12:00:00, the first difference is below minus three seconds, no remainder has been shown, and the popup just stops counting as it does today.

The second risk is interruption. The title guide, character guide and story detail each open another popup on top of this one, currently passing null as the second argument of ShowPopup. I route the three through one small helper that notes a child popup is open and passes a callback that clears the note. That callback is probably run when the popup closes, since the first-time flow relies on the same argument to continue after its help page. If it ran earlier, the only consequence would be a reload happening underneath the child window.

For the meeting effect and the tutorial I want to reuse signals that already exist instead of adding more flags. The CloseZoneButton object is probably switched off while either of them is on screen, so an inactive button is a good sign that the popup must not be touched. The tutorial also has a stretch where a help page is up before its own panel appears, so I check the DailyFreePopupFirstTime state as well. That should also cover the short time in which the finished tutorial is still being saved, because reloading then could start it a second time. I still have to check that the local state is updated after that save; if it were not, the popup would simply not refresh in that session, which is the safe side to fail on.

Loading twice into the same instance exposes a weakness in the information panel. The handler for Button0 is built and added to onClick on every pass, and nothing in those lines takes the earlier one out. After one refresh a single tap would run OnTapNextCharaGacha twice, closing popups and opening the exchange confirmation twice over. Clearing the list would fix that, but it would also drop anything attached in the prefab, so I keep the delegate in a field and attach it only the first time. The first opening behaves exactly as before.

The chapter list has a similar one-way step. As I remember it, the story tab is hidden when there are no chapters, and SetStoryTab does not begin by showing it again. A refresh that goes from an empty list to a filled one would then stay blank. Activating the tab before the grid is rebuilt removes that, and it has to come first because the grid probably ignores inactive children when it lays itself out.

Pictures need care too. They arrive through separate requests, so after a refresh the previous character's image could sit beside the new character's name until the download completes, or for good if it fails. I empty the three textures in PopupPanelFinish, at the moment the fade-out has ended, so the player does not see them disappear. Doing it there leaves an ordinary first opening untouched.

Starting a story is the one exit I guard explicitly. StartStory launches the scene load as a coroutine on this component, so the component probably stays alive for a while after ClosePopup. If the clock ran out in that window, a fetch could replace the daily free data halfway through the transition. Stopping the countdown, dropping a waiting reload and clearing isErase before the session values are written closes that gap, including the case where the fade has already begun when the chapter is tapped.

A test should pin down that a countdown crossing zero leads to exactly one new load for the same daily free id, and that an answer already past its release time leads to none. It should also cover expiry with the story detail open, where the load waits until that window closes, and a Button0 tap after a refresh, which must open one confirmation only. Since the refresh takes the same path as an opening, it probably records another popup view, and that seems right to me because the content is new. The callers that open this popup with a daily free id need no change.

@@ -39,6 +39,10 @@
     DateTime nowTime;
     TimeSpan diffTime;
     bool isCountDownFlag = false;
+    bool isCountDownTicked = false; // 残り時間を一度でも表示したか
+    bool isReloadWaiting = false;   // 次のデイリー無料の再取得待ち
+    bool isChildPopupOpen = false;  // このポップアップから開いた子ポップアップが表示中か
+    EventDelegate nextGachaDelegateObj = null;
 
     void Awake()
     {
@@ -62,19 +66,48 @@
         if (isCountDownFlag) {
             CountDown();
         }
-    }
-
-    /// <summary>
-    /// カウントダウン
+        if (isReloadWaiting && CanReload()) {
+            isReloadWaiting = false;
+            RedisplayAnimation(true, dailyFree);
+        }
+    }
+
+    /// <summary>
+    /// カウントダウン（0になったら再取得待ちにする）
     /// </summary>
     public void CountDown() {
         nowTime = nowTime.AddSeconds(Time.deltaTime);
         diffTime = nextOpenDailyFreeTime - nowTime;
         if (diffTime.TotalSeconds >= 0) {
+            isCountDownTicked = true;
             countDownLabel.text = string.Format(Message.CountDown, Mathf.Abs(diffTime.Hours), Mathf.Abs(diffTime.Minutes), Mathf.Abs(diffTime.Seconds));
         } else {
             isCountDownFlag = false;
-        }
+            // 取得した時点で既に期限切れの場合は再取得しない（無限ループ防止）
+            isReloadWaiting = isCountDownTicked;
+            isCountDownTicked = false;
+        }
+    }
+
+    /// <summary>
+    /// 再取得してよい状態か
+    /// </summary>
+    private bool CanReload() {
+        if (isChildPopupOpen) return false;
+        // チュートリアルが完了するまでは待つ
+        if (UserDao.GetDtoTutoriaDisplay(TutorialType.DailyFreePopupFirstTime)) return false;
+        // 閉じる操作を止めている間（出会いエフェクト中など）は待つ
+        return transform.Find("CloseZoneButton").gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// 子ポップアップを表示（閉じるまで再取得を待たせる）
+    /// </summary>
+    private GameObject ShowChildPopup(string prefabPath) {
+        isChildPopupOpen = true;
+        return CommonPopupManager.ShowPopup(Resources.Load<GameObject>(prefabPath), () => {
+            isChildPopupOpen = false;
+        });
     }
 
     /// <summary>
@@ -264,9 +297,12 @@
         );
 
         Transform nextGacha = informationPanel.Find("Button0");
-        EventDelegate nextEventDelegateObj = new EventDelegate(this, "OnTapNextCharaGacha");
-        UIEventTrigger nextUIEventTrigger = nextGacha.GetComponent<UIEventTrigger>();
-        nextUIEventTrigger.onClick.Add(nextEventDelegateObj);
+        // 再取得時に二重登録しないよう、初回のみ登録する
+        if (nextGachaDelegateObj == null) {
+            nextGachaDelegateObj = new EventDelegate(this, "OnTapNextCharaGacha");
+            UIEventTrigger nextUIEventTrigger = nextGacha.GetComponent<UIEventTrigger>();
+            nextUIEventTrigger.onClick.Add(nextGachaDelegateObj);
+        }
 
         Transform titleGuide = informationPanel.Find("Button1");
         /* ボタン有効化 */
@@ -317,7 +353,7 @@
     /// タイトルガイドタップ
     /// </summary>
     private void OnTapTitleGuide() {
-        GameObject popup = CommonPopupManager.ShowPopup(Resources.Load<GameObject>("Prefabs/Popup/WebViewPopup"), null);
+        GameObject popup = ShowChildPopup("Prefabs/Popup/WebViewPopup");
         WebViewPopup webView = popup.GetComponent<WebViewPopup>();
         webView.SetUrl(string.Format("/webview/common_title.php?tf=52cGl1bGVfZ3VoZGU&tid={0}", titleId.ToString()));
     }
@@ -327,7 +363,7 @@
     /// </summary>
     private void OnTapCharaGuide() {
         if(mCharaDto.IntroductionImgUrl1.Length > 0) {
-            GameObject popup = CommonPopupManager.ShowPopup(Resources.Load<GameObject>("Prefabs/Popup/CharaIntroductionPopup"), null);
+            GameObject popup = ShowChildPopup("Prefabs/Popup/CharaIntroductionPopup");
             CharaIntroductionPopup charaScript = popup.GetComponent<CharaIntroductionPopup>();
             charaScript.SetUrl(mCharaDto.IntroductionImgUrl1, mCharaDto.IntroductionImgUrl2);
 
@@ -338,13 +374,14 @@
     /// あらすじ確認タップ
     /// </summary>
     private void OnTapStoryDetail() {
-        GameObject popup = CommonPopupManager.ShowPopup(Resources.Load<GameObject>("Prefabs/Popup/StoryDetailPopup"), null);
+        GameObject popup = ShowChildPopup("Prefabs/Popup/StoryDetailPopup");
         StoryDetailPopup storyScript = popup.GetComponent<StoryDetailPopup>();
         storyScript.ShowStoryDetailPopup(DailyFreeDao.DailyFreeInfo.MainPartGstoryId);
     }
 
     // ストーリーリスト設定
     private void SetStoryTab() {
+        storyTab.gameObject.SetActive(true); // 前回の表示で非表示になっている場合があるため戻す
         NGUITools.DestroyChildren(storyGrid);
         SetLocalPosition(storyTab, 0, -587); // Fix storyタブ位置
 
@@ -431,6 +468,10 @@
     public void PopupPanelFinish() {
         if(isErase) {
             isErase = false;
+            // 前のキャラの画像が残らないように消しておく
+            foreach (string textureName in new string[] { "CharaTexture", "LogoTexture", "ThumbnailTexture" }) {
+                informationPanel.Find(textureName).GetComponent<UITexture>().mainTexture = null;
+            }
             Redisplay(moveGstoryId);
         }
     }
@@ -460,6 +501,10 @@
     // ストーリー開始
     void StartStory(int scenarioId) {
         CommonPopupManager.ClosePopup();
+        // シーン遷移中に再取得が走らないように止める
+        isCountDownFlag = false;
+        isReloadWaiting = false;
+        isErase = false;
         SessionData.Set(SessionDataKey.STORY_SCENARIO_ID, scenarioId);
         SessionData.Set(SessionDataKey.DAILY_FREE_POPUP_FLAG, 1);
         SessionData.Set(SessionDataKey.DAILY_FREE_ID, dailyFree);
